The command runner cannot tell a badly typed command from a game script that fails. The try around the command switch also wraps the steps, so an IndexOutOfRange, Format or Argument exception thrown by a script mid-step is logged as "Unknown command" and swallowed, leaving that step half done. Parsing can also fail after input has been changed: "orbit Mouse1 10 x" leaves Mouse1 held for the next command. Only reading the command's words should count as an unknown command, and a rejected command should change nothing. Exceptions from scripts should reach the caller.

In `Run`, one try block covers the whole switch, and the catch takes `IndexOutOfRangeException`, `FormatException` and `ArgumentException`. Every case both reads its words and then calls `Step` or `Send` inside that block. The catch exists for the parsing side: a blank line, a missing argument, a bad number or an unknown key name. But the steps run game code: `Send` reaches every script, and a click can name any method. A script that indexes past an array or parses a bad string throws the same exception types, and the catch cannot tell them apart.

Take "click Play" with a `Play` method that throws `ArgumentException`. Today the exception leaves the events callback in the middle of the step. The catch swallows it and the runner logs "Unknown command: click Play". It returns true as if nothing ran. The rest of that step never happens, and that probably includes the clearing of the held keys and the scene request. So a real fault in the game looks like a typo in the input, and the next command starts from a broken state. Under the new code the same line runs its step outside the try, so the exception goes to whoever called `Run`. A test fails at the right place, and the console loop stops instead of going on quietly.

The second symptom has the same cause: each case mixes reading with doing. `orbit` adds the parsed key to `Input.held` before it calls `Pixels`. With "orbit Mouse1 10 x", Mouse1 is already held when `float.Parse` throws `FormatException`. The runner reports an unknown command, takes no step, and the next command's step sees Mouse1 held with no pointer movement. With the new code both the key and the offset are parsed before anything touches `Input`, so that line leaves no trace. `key`, `drag` and `wheel` happen to parse before they change input today, but only because of how their lines are ordered.

My fix splits each case in two. Inside the try, a case reads all its words into locals. It then stores what it will do in a `System.Func<bool>` named `command` and breaks. After the catch, if `command` is set, `Run` returns `command()`. The try then holds only word reading, `Enum.Parse`, `int.Parse`, `Pixels`, `float.Parse`, the strip search, the image lookup and the logging in `show`. Everything that steps the game or writes to `Input` runs outside it.

I also thought about narrowing the catch with a flag that is set once parsing is done, or with a nested try around each parse. A flag checked in the `when` filter would still leave the steps inside the try. It would also make every case remember to set the flag before its first step, which is the same ordering trap that bit `orbit`. A nested try per parse would repeat the unknown-command path in many places. A deferred command keeps one catch and one unknown-command message. The layout itself makes sure nothing changes state before all parsing is done.

Each case must read its words into locals before the lambda is built. A lambda that still pointed at `words[1]` would throw only when called, outside the try, and a parse error would then escape as an exception. So `click` copies `words[1]` into `methodName`, `wait` parses `count`, `orbit` parses `button` and `offset`, and `wheel` parses `scroll`. The locals share the switch's scope, so they need distinct names: `drag` already has `strip` and `move`, and `orbit` must not reuse `move`. The `drag` search already runs its predicate over `words` inside `Find`, so a short `drag` line still fails inside the try, as it does now.

The branches that give up without an exception keep their meaning. `drag` with no matching strip still breaks before `command` is set. So does `pointer` when there is no image or when the word is neither enter nor exit. All of these end in the unknown-command log with no step taken. The closing comment lists a bare break as one way to get there, so I reword it to a case that leaves no command. I also add a comment at the new local saying what the try covers and why, because the next case someone adds has to follow the same split. `show` logs its positions while it is parsed, then defers the one step. Logging cannot throw, and the order of log and step stays the same.

Valid commands behave exactly as before. `drag` keeps its three steps, re-adds Mouse0 and moves the pointer in the same order. `wait` still stops on the first false from `Step`, and a count of zero or less still returns true without stepping. `orbit` still holds the button and moves the pointer within one step. So a loop that does `running = host.Run(line)` gets the same values for well-formed input. The one visible difference is on purpose: an exception thrown by a script during a step now leaves `Run` instead of turning into an "Unknown command" line.

Tests should pin down three cases. First, "orbit Mouse1 10 x" logs the unknown-command message, and a following step sees nothing held. Second, malformed lines such as "wait", "wheel abc" and "key NotAKey" still log the message and return true. Third, a script method that throws `ArgumentException`, reached through "click", makes `Run` throw rather than log.

@@ -138,6 +138,11 @@
         // unknown-command message; so do missing arguments, unparsable numbers and unknown key
         // names.
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        // The try only reads the words: each case parses all of its arguments and leaves its steps
+        // in command, which runs after the catch. So an exception a script throws during a step
+        // reaches the caller instead of passing for an unknown command, and a command that fails
+        // to parse has changed no input.
+        System.Func<bool> command = null;
         try
         {
             switch (words[0])
@@ -146,69 +151,84 @@
                     // Sends the word as a method name to every object's scripts during one step,
                     // e.g. "click Play" reaches any script with a Play method. A name that no
                     // script has still takes a step and logs nothing.
-                    return Step(() => Send(words[1]));
+                    string methodName = words[1];
+                    command = () => Step(() => Send(methodName));
+                    break;
                 case "key":
                     KeyCode key = System.Enum.Parse<KeyCode>(words[1]);
-                    Input.held.Add(key);
-                    Input.pressed.Add(key);
-                    return Step();
+                    command = () => { Input.held.Add(key); Input.pressed.Add(key); return Step(); };
+                    break;
                 case "wait":
                     // Steps the given count and stops as soon as the game asks to quit; a count of
                     // zero or less steps nothing and returns true.
-                    for (int i = int.Parse(words[1]); i > 0; i--)
-                    {
-                        if (!Step()) return false;
-                    }
-                    return true;
+                    int count = int.Parse(words[1]);
+                    command = () =>
+                    {
+                        for (int i = count; i > 0; i--)
+                        {
+                            if (!Step()) return false;
+                        }
+                        return true;
+                    };
+                    break;
                 case "drag":
                     GameObject strip = GameObject.scene.Find(o => o.name == words[2] && o.transform.parent != null && o.transform.parent.name == words[1]);
                     // The offset is parsed before the null check, so bad numbers are reported even
                     // when no strip matches.
                     Vector3 move = Pixels(words[3], words[4]);
                     if (strip == null) break;
-                    // Three steps: press on the strip with the left button, then move the pointer
-                    // by the offset and leave, then release with the button up. "drag FaceFWD Row1
-                    // 40 0" moves the pointer 40 pixels right, and it stays there for later
-                    // commands.
-                    Input.held.Add(KeyCode.Mouse0);
-                    Step(() => { strip.SendMessage("OnMouseEnter"); strip.SendMessage("OnMouseOver"); strip.SendMessage("OnMouseDown"); });
-                    // The first step cleared the held keys, so the button is held again for the
-                    // move.
-                    Input.held.Add(KeyCode.Mouse0);
-                    Input.mousePosition += move;
-                    Step(() => strip.SendMessage("OnMouseExit"));
-                    return Step(() => strip.SendMessage("OnMouseUp"));
+                    command = () =>
+                    {
+                        // Three steps: press on the strip with the left button, then move the
+                        // pointer by the offset and leave, then release with the button up. "drag
+                        // FaceFWD Row1 40 0" moves the pointer 40 pixels right, and it stays there
+                        // for later commands.
+                        Input.held.Add(KeyCode.Mouse0);
+                        Step(() => { strip.SendMessage("OnMouseEnter"); strip.SendMessage("OnMouseOver"); strip.SendMessage("OnMouseDown"); });
+                        // The first step cleared the held keys, so the button is held again for the
+                        // move.
+                        Input.held.Add(KeyCode.Mouse0);
+                        Input.mousePosition += move;
+                        Step(() => strip.SendMessage("OnMouseExit"));
+                        return Step(() => strip.SendMessage("OnMouseUp"));
+                    };
+                    break;
                 case "orbit":
-                    Input.held.Add(System.Enum.Parse<KeyCode>(words[1]));
+                    KeyCode button = System.Enum.Parse<KeyCode>(words[1]);
+                    Vector3 offset = Pixels(words[2], words[3]);
                     // The button is held and the pointer moves within the same single step;
                     // positions add up over commands.
-                    Input.mousePosition += Pixels(words[2], words[3]);
-                    return Step();
+                    command = () => { Input.held.Add(button); Input.mousePosition += offset; return Step(); };
+                    break;
                 case "wheel":
-                    Input.scrollWheel = float.Parse(words[1], CultureInfo.InvariantCulture);
-                    return Step();
+                    float scroll = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    command = () => { Input.scrollWheel = scroll; return Step(); };
+                    break;
                 case "pointer":
                     // Calls the image's pointer handlers directly, as the event system would when
                     // the pointer enters or leaves it; any word other than enter or exit is
                     // unknown.
                     ImageMouse image = Object.FindObjectOfType(typeof(ImageMouse)) as ImageMouse;
                     if (image == null) break;
-                    if (words[1] == "enter") return Step(() => image.OnPointerEnter(new PointerEventData()));
-                    if (words[1] == "exit") return Step(() => image.OnPointerExit(new PointerEventData()));
+                    if (words[1] == "enter") command = () => Step(() => image.OnPointerEnter(new PointerEventData()));
+                    if (words[1] == "exit") command = () => Step(() => image.OnPointerExit(new PointerEventData()));
                     break;
                 case "show":
                     foreach (GameObject gameObject in GameObject.scene)
                     {
                         if (gameObject.name.StartsWith("cube") || gameObject.name == "Camera") Debug.Log(gameObject.name + " " + gameObject.transform.position);
                     }
-                    return Step();
+                    command = () => Step();
+                    break;
             }
         }
         catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.FormatException || e is System.ArgumentException)
         {
         }
-        // Reached by a command word that matches no case, by a break (no matching strip or image)
-        // or by a caught exception; it takes no step and keeps the game running.
+        if (command != null) return command();
+        // Reached by a command word that matches no case, by a case that leaves no command (no
+        // matching strip or image) or by a caught exception; it takes no step and keeps the game
+        // running.
         Debug.Log("Unknown command: " + line);
         return true;
     }
